Pressing OK in the coordinate data dialog counts as a change even when nothing was touched: the arrays are rewritten, the chart wizard is marked as having pending changes and the designer is told the component changed. Changing only Y rewrites X too. The designer also hears of a change only afterwards, so it cannot refuse it or record the earlier state.

OK should write and report only what really differs, and the designer should be asked first, including for values that bring their own form. The array and holder classes' own save calls must still write every column.

The trouble sits in how EditValue treats DialogResult.OK. Today that result alone decides everything: the value is saved through SaveCoordArrayData or SaveCoordSeriesData, PendingChanges is set where a chart with a wizard is found, and context.OnComponentChanged is called. No step asks whether the columns that come back differ from the ones that went in. OK is a natural way to leave a dialog one only wanted to look at, so it is a poor stand-in for "the user changed something".

The save methods are equally blunt. For a PointF array, SaveCoordArrayData copies column 0 into the holder's X and column 1 into its Y. SaveCoordSeriesData does the same for a holder. A user who corrects one Y value therefore has X written as well, although nobody touched it.

That extra write is probably not always harmless. The PointF kind is shown as float columns, so if X holds doubles, an untouched X makes a round trip through float. A stored 0.1 goes out as 0.1f, and coming back in as a double it reads about 0.10000000149. I still have to check how CopyDataIn treats the stored type, but not writing an untouched column removes the question altogether.

The second gap is the missing advance notice. ITypeDescriptorContext offers a pair of calls: OnComponentChanging before a change, with a bool that says whether it may go ahead, and OnComponentChanged after it. Only the second is used here. A designer that records the earlier state for undo needs the first, and so does one that has to check a file out before it may be modified. By the time it hears anything from this editor, the arrays already hold the new values.

To know what changed I need the values the dialog was opened on. I take them from the arrays just before the dialog is created, rather than reading editorColumnData back before the form is shown, because I do not want to depend on what that property returns at that point. CopyOpenedValues asks for float for a PointF array and for the array's own type otherwise, so the comparison is made in the type the column was shown in. If I compared the stored doubles with returned floats, every PointF column would look changed.

I also clone each array I keep. The name CopyDataOut suggests it already returns a copy, but if it ever handed out live storage and the dialog worked on it in place, both sides of the comparison would be the same object and a real change would vanish silently. One clone per column is a small price for ruling that out.

The comparison works on length first and then element by element with object.Equals. That choice matters for holes: if a hole is stored as NaN, the == operator on doubles would call it different from itself, while Equals treats NaN as equal to NaN. A column with gaps then does not count as changed merely because it has gaps. A null array and an empty one are taken as the same, since neither holds any coordinate.

When the comparison is uncertain it leans towards writing. If the dialog returned values boxed as another numeric type, or padded a shorter column to the length of a longer one, that column would count as different and be saved, which is what happens on every OK today. The one deliberate exception is a column that opens empty and comes back empty. It is left alone even if the element type differs, because there is no value to carry over.

Take a holder with X = {1, 2, 3} and Y = {10, 20, 30}, and suppose the dialog returns the same values. Under the present lines both arrays are written and the component is reported as changed. Under the new ones the flags come out as {false, false}, Array.IndexOf finds no true, and EditValue returns the value with nothing written and nobody notified. If the middle Y becomes 25, the flags are {false, true}: OnComponentChanging is called, only Y receives its column, and the pending flag and OnComponentChanged follow as before.

Both save methods are also called directly by ChartCoordArray and ChartCoordHolder with their own editor, and those calls carry no earlier values to compare with. I therefore keep their signatures and their write-everything behaviour. They go through a shared SaveColumns, where a null set of flags means every column. Making the save methods themselves skip columns would alter what those classes get, so the selective path belongs to EditValue alone.

SaveColumns and the snapshot both have to know which array stands behind which column. I put that in GetColumnArrays: X then Y for a holder, the holder's X then Y for a PointF array, and the array itself otherwise. If the snapshot and the save each worked out that order separately, a later slip in one of them would compare X with Y or write to the wrong array. With one method answering for both, the pairing cannot drift.

For the flow in EditValue I return early when no column differs or the designer refuses, and do the save ahead of the two branches that set the wizard flag. Those branches then keep their shape and only lose their save calls. I read editorColumnData once and use the same columns for comparing and saving, so what was judged is what gets written. The order of the test matters too: the designer is asked only when there is a difference, so looking at data does not trigger a checkout prompt.

The other branch of EditValue, for values that supply their own form through CreateEditorForm, has the same notification gap. I know nothing general about such a form's contents, so I cannot tell there whether anything differs, and OK still counts as a change. I can ask OnComponentChanging before EditorModify is invoked, though, and on a refusal skip both the modification and the later notice. A custom context whose OnComponentChanging always answers false would now block changes. That is what the contract says, but any such implementation in the program should be checked.

Tests should use a fake service that returns OK and a context that records its calls. With untouched columns they should see no write, no pending flag and neither notification. With only Y changed, X must stay exactly as it was, Y must hold the new values, and the changing call must come before the changed call. A context that answers false must leave both arrays intact. NaN entries, an empty column, and a PointF array whose doubles have no exact float form deserve cases of their own, and a direct call to each save method should still write all its columns.

@@ -2,8 +2,10 @@
  * Lets a property grid edit a chart's coordinate data in the same Chart2dDataEditor dialog that is
  * used for series data. A ChartCoordArray appears either as a single column or, for the PointF
  * kind, as both X and Y of its holder. A ChartCoordHolder appears as its X and Y arrays. The Save
- * methods read the columns by position in the order Load wrote them, then EditValue flags the
- * chart wizard when the holder belongs to a chart group.
+ * methods read the columns by position in the order Load wrote them and write all of them.
+ * EditValue compares the columns with the values the dialog was opened on, announces the change
+ * before making it, writes only the columns that differ, and then flags the chart wizard when the
+ * holder belongs to a chart group.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Modal UITypeEditor that opens the grid dialog for a ChartCoordArray or ChartCoordHolder and
-	/// writes the edited columns back when the dialog returns OK.
+	/// writes the columns that differ back when the dialog returns OK.
 	/// </summary>
 	public class ChartCoordTypeEditor : UITypeEditor
 	{
@@ -100,19 +102,41 @@
 
 		static internal void SaveCoordArrayData(object context, Chart2dDataEditor dataEditor)
 		{
-			EditorColumn[] columns = (EditorColumn[])dataEditor.editorColumnData;
-
-			ChartCoordArray dv = (ChartCoordArray)context;
-			// Mirrors LoadCoordArrayData: two columns go back to the holder's X and Y, and
-			// otherwise column 0 goes into this array.
+			SaveColumns(context, (EditorColumn[])dataEditor.editorColumnData, null);
+		}
+
+		/// <summary>
+		/// The arrays behind the dialog's columns, in the order the Load methods build them: X and Y
+		/// for a holder or a PointF array, and otherwise the array itself.
+		/// </summary>
+		static ChartCoordArray[] GetColumnArrays(object value)
+		{
+			ChartCoordHolder chs = value as ChartCoordHolder;
+			if (chs != null)
+			{
+				return new ChartCoordArray[] { chs.X, chs.Y };
+			}
+
+			ChartCoordArray dv = (ChartCoordArray)value;
 			if(dv.kind.Equals(ChartCoordData.CoordKind.PointF))
 			{
-				dv.chartHolder.X.CopyDataIn(columns[0].Data);
-				dv.chartHolder.Y.CopyDataIn(columns[1].Data);
-			}
-			else
-			{
-				dv.CopyDataIn(columns[0].Data);
+				return new ChartCoordArray[] { dv.chartHolder.X, dv.chartHolder.Y };
+			}
+			return new ChartCoordArray[] { dv };
+		}
+
+		/// <summary>
+		/// Writes the flagged columns into their arrays, or every column when changed is null.
+		/// </summary>
+		static void SaveColumns(object value, EditorColumn[] columns, bool[] changed)
+		{
+			ChartCoordArray[] arrays = GetColumnArrays(value);
+			for (int i = 0; i < arrays.Length; i++)
+			{
+				if (changed == null || changed[i])
+				{
+					arrays[i].CopyDataIn(columns[i].Data);
+				}
 			}
 		}
 
@@ -133,10 +157,7 @@
 		/// </summary>
 		static internal void SaveCoordSeriesData(object context, Chart2dDataEditor dataEditor)
 		{
-			EditorColumn[] columns = (EditorColumn[])dataEditor.editorColumnData;
-			ChartCoordHolder chs = (ChartCoordHolder)context;
-			chs.X.CopyDataIn(columns[0].Data);
-			chs.Y.CopyDataIn(columns[1].Data);
+			SaveColumns(context, (EditorColumn[])dataEditor.editorColumnData, null);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -150,6 +171,8 @@
 					// ChartCoordHolder.
 					if (value is ChartCoordArray || value is ChartCoordHolder)
 					{
+						// Taken before the dialog opens, to tell afterwards which columns differ.
+						Array[] opened = CopyOpenedValues(value);
 						Chart2dDataEditor dataEditor = new Chart2dDataEditor();
 					
 						if (value is ChartCoordArray)
@@ -164,9 +187,18 @@
 
 						if (edSvc.ShowDialog(dataEditor) == DialogResult.OK)
 						{
+							EditorColumn[] columns = (EditorColumn[])dataEditor.editorColumnData;
+							bool[] changed = FindChangedColumns(opened, columns);
+							// Nothing is written or reported when no column differs, or when
+							// OnComponentChanging returns false to refuse the change.
+							if (Array.IndexOf(changed, true) < 0 || !context.OnComponentChanging())
+							{
+								return value;
+							}
+							SaveColumns(value, columns, changed);
+
 							if (value is ChartCoordArray)
 							{
-								SaveCoordArrayData(value, dataEditor);			
 								ChartCoordArray dv = (ChartCoordArray)value; 
 								// A holder with no chart group has no chart, so no wizard is
 								// flagged.
@@ -178,7 +210,6 @@
 							}
 							else if (value is ChartCoordHolder)
 							{
-								SaveCoordSeriesData(value, dataEditor);
 								ChartCoordHolder chs = (ChartCoordHolder)value; 
 								C1Chart c1Chart = ((chs.ChartGroup != null) ? (chs.ChartGroup.Chart) : null);
 								if (c1Chart != null && c1Chart.wizard != null)
@@ -186,7 +217,7 @@
 									c1Chart.wizard.PendingChanges = true;
 								}
 							}
-							// Called only on OK, after the save.
+							// Called only after a save that wrote at least one column.
 							context.OnComponentChanged();
 						}
 					}
@@ -199,7 +230,9 @@
 						if (mi != null)
 						{
 							Form f = (Form) mi.Invoke(value, null);
-							if (f != null && edSvc.ShowDialog(f)== DialogResult.OK)
+							// What the form changed is not known here, so OK counts as a change,
+							// but it is still announced first and may be refused.
+							if (f != null && edSvc.ShowDialog(f)== DialogResult.OK && context.OnComponentChanging())
 							{
 								mi = value.GetType().GetMethod(
 									"EditorModify", BindingFlags.Instance|BindingFlags.NonPublic);
@@ -218,6 +251,63 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Copies the values behind each column, in the type the dialog shows them in: float for a
+		/// PointF array, and otherwise the array's own type. An entry is null when CopyDataOut
+		/// returns null.
+		/// </summary>
+		static Array[] CopyOpenedValues(object value)
+		{
+			ChartCoordArray dv = value as ChartCoordArray;
+			bool asFloat = dv != null && dv.kind.Equals(ChartCoordData.CoordKind.PointF);
+
+			ChartCoordArray[] arrays = GetColumnArrays(value);
+			Array[] opened = new Array[arrays.Length];
+			for (int i = 0; i < arrays.Length; i++)
+			{
+				object values = asFloat ? arrays[i].CopyDataOut(typeof(float)) : arrays[i].CopyDataOut();
+				if (values != null)
+				{
+					// Cloned so that nothing the dialog does to its data can reach this copy.
+					opened[i] = (Array)((Array)values).Clone();
+				}
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// Flags, by position, the columns whose values are not those the dialog was opened on.
+		/// </summary>
+		static bool[] FindChangedColumns(Array[] opened, EditorColumn[] columns)
+		{
+			bool[] changed = new bool[opened.Length];
+			for (int i = 0; i < opened.Length; i++)
+			{
+				changed[i] = !SameValues(opened[i], (Array)columns[i].Data);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Null counts as empty. Equals is used so that a NaN hole matches itself.
+		/// </summary>
+		static bool SameValues(Array before, Array after)
+		{
+			int count = (before == null) ? 0 : before.Length;
+			if (count != ((after == null) ? 0 : after.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.Equals(before.GetValue(i), after.GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 
 }
